The test helper that posts a drawn page back "as a browser does" only sends text and hidden inputs. A browser also sends every checked checkbox and the chosen option of each select, so a postback from a page with a combo or check box reaches the handler missing those fields, and a test cannot exercise them without spelling every one out by hand. The helper that reads a field's value also returns nothing for a select. Postbacks should carry checked boxes and selected options the way a browser submits them, and reading a select's value by id should work.

Today `Post` builds its form from one regular expression: inputs whose type is `text` or `hidden`, keyed by the first `id` or `name` in the tag, with the `value` HTML-decoded. The changes passed in are then laid over that dictionary and the whole thing is URL-encoded into a body for `Request`. Nothing else in the page takes part. A `<select>` is never read, and neither is `<input type="checkbox">`. So the summary's promise, "as a browser does", holds only for pages built from text boxes and hidden fields.

The consequence is concrete. Take a page with `<select id="vX" name="vX"><option value="1">A</option><option value="2" selected>B</option></select>`. A browser posts `vX=2`. The current helper posts nothing for `vX`, so the handler probably falls back to a default or an empty value and the test no longer checks the round trip it claims to check. A checked box `<input type="checkbox" id="vC" name="vC" value="1" checked>` fares no better. A browser sends `vC=1`. The helper sends nothing, and on the server that reads the same as an unchecked box.

I want `Post` to add two more sources to the dictionary, right after the text and hidden loop and before the caller's changes are applied, so an explicit change still wins. For checkboxes, a browser sends the field only when it is checked, with its `value` or `on` when there is no value. For a select, it sends the option marked `selected`, or the first option when none is marked. When the option has no `value`, it sends the option's text, trimmed. A select with no options sends nothing. Those rules are small enough to write as a handful of private helpers: `FieldName` takes the first `id` or `name`, matching the rule the existing regex already uses. `Attribute` reads and decodes a quoted attribute. `Flag` detects a bare or valued boolean attribute. `Selected` picks the option a select submits.

I could instead rewrite the text and hidden loop into one general tag parser. The existing regex has its own quirks, though: the type must come first, the key is the first `id`/`name`, and `value` must follow it. Tests such as the schedule postbacks rely on that behaviour. Keeping that loop untouched and adding loops beside it means the body for pages without selects or checkboxes is byte for byte what it is today. Insertion order in the dictionary is unchanged for those fields, and new keys only follow them.

`Value` has the same gap. It looks for `id="..."` followed, possibly after a `name`, by `value="..."`, which a select never has. I keep that match first and return its result exactly as now when it succeeds. Only when it fails do I look for a `<select ... id="...">` and return what `Selected` gives. Every existing caller reads an input by id and expects either its value or an empty string, so none of them reaches the fallback. Returning null is still the answer when no such field exists, and also when a select with that id has no options, since a browser would submit nothing for it. The summary comment on `Value` has to say this, and the one on `Post` has to name which fields travel.

On edge cases: `Flag` requires a space before the attribute name and a space, slash, `>` or the end of the captured attribute text after it, optionally with `="..."`. `checked`, `checked="checked"` and a trailing `selected` inside `<option value="2" selected>` are all caught. The option regex captures the attributes up to `>`, which is why the end-of-string case is needed. `Attribute` requires a leading space, so `data-value="..."` is not mistaken for `value`. A quoted value that itself contains ` selected` could fool `Flag`. GeneXus pages probably never render such text, and I accept the limit. Multiple selects and disabled controls, which browsers skip, are not modelled. The selects on these pages are probably single-choice combos.

The select regex runs with `RegexOptions.Singleline`, so options spread over several lines are found. Its lazy `(.*?)</select>` stops at the first closing tag, which is correct because selects do not nest. Checkbox detection reuses the existing convention that the tag starts `<input type="checkbox"`. That is the same assumption the text/hidden loop makes about type coming first.

With the example above, `Post` today sends the text and hidden fields only. Afterwards it sends them plus `vX=2` and `vC=1`. An unchecked box stays absent, as in a browser. `Value(html, "vX")` today returns null and will return `2`. `Value(html, "vMARHING1STR_0001")` still returns `8.30` or an empty string, as before, because the input match succeeds first.

A test should pin down both rules of `Selected`: a marked option wins, and with no mark the first option's value, or its text when it has no value, is used. It should check that a checked box is posted with its value and an unchecked one is not, and that a change passed to `Post` overrides a select's submitted option.

@@ -21,12 +21,22 @@
 			return Encoding.UTF8.GetString(worker.Reply.Body);
 		}
 
-		/// <summary>Posts a drawn page's form back as a browser does, with some fields changed.</summary>
+		/// <summary>Posts a drawn page's form back as a browser does, with some fields changed: text and
+		/// hidden inputs, checked checkboxes and the submitted option of each select.</summary>
 		public static string Post( IHttpHandler page, string name, string query, string html, params string[] changes )
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			foreach ( Match m in Regex.Matches(html, "<input type=\"(?:text|hidden)\"[^>]*? (?:id|name)=\"([^\"]+)\"[^>]*? value=\"([^\"]*)\"") )
 				form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+			foreach ( Match m in Regex.Matches(html, "<input type=\"checkbox\"[^>]*>") )
+				if ( FieldName(m.Value) != null && Flag(m.Value, "checked") )
+					form[FieldName(m.Value)] = Attribute(m.Value, "value") ?? "on";
+			foreach ( Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline) )
+			{
+				string key = FieldName(m.Groups[1].Value), value = Selected(m.Groups[2].Value);
+				if ( key != null && value != null )
+					form[key] = value;
+			}
 			foreach ( string change in changes )
 				form[change.Substring(0, change.IndexOf('='))] = change.Substring(change.IndexOf('=') + 1);
 			StringBuilder body = new StringBuilder();
@@ -35,11 +45,15 @@
 			return Request(page, name, query, body.ToString());
 		}
 
-		/// <summary>The value of the input (or hidden field) with the given id; null when absent.</summary>
+		/// <summary>The value of the input (or hidden field) with the given id, or else the option a select
+		/// with that id submits; null when absent.</summary>
 		public static string Value( string html, string id )
 		{
 			Match m = Regex.Match(html, "id=\"" + Regex.Escape(id) + "\"(?: name=\"[^\"]*\")? value=\"([^\"]*)\"");
-			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+			if ( m.Success )
+				return HttpUtility.HtmlDecode(m.Groups[1].Value);
+			Match select = Regex.Match(html, "<select[^>]* id=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			return select.Success ? Selected(select.Groups[1].Value) : null;
 		}
 
 		/// <summary>The page's event metadata object: each key with its joined text.</summary>
@@ -72,5 +86,41 @@
 			}
 			return depth == 0 && ! quoted;
 		}
+
+		/// <summary>The first id or name of a tag, the key a posted field is read under.</summary>
+		private static string FieldName( string tag )
+		{
+			Match m = Regex.Match(tag, " (?:id|name)=\"([^\"]+)\"");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		/// <summary>The decoded value of a quoted attribute of a tag; null when absent.</summary>
+		private static string Attribute( string tag, string name )
+		{
+			Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
+			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>Whether a tag carries a boolean attribute, bare or with a value.</summary>
+		private static bool Flag( string tag, string name )
+		{
+			return Regex.IsMatch(tag, " " + name + "(?:=\"[^\"]*\")?(?=[ />]|$)");
+		}
+
+		/// <summary>The value a browser submits for a select: its selected option, else its first;
+		/// null when it has no options.</summary>
+		private static string Selected( string options )
+		{
+			string first = null;
+			foreach ( Match o in Regex.Matches(options, "<option([^>]*)>([^<]*)") )
+			{
+				string value = Attribute(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value.Trim());
+				if ( Flag(o.Groups[1].Value, "selected") )
+					return value;
+				if ( first == null )
+					first = value;
+			}
+			return first;
+		}
 	}
 }
